The view can only be recentered while media loads, and only when the autoReset branding flag allows it. If someone turns away or drags the view around, nothing short of reloading the scene brings the panorama back in front of them, and reloading also restarts the video and rebuilds hotspots. Other parts of the app should be able to ask for a recenter at any time by firing a "recenter_requested" event.

Today recentering lives entirely inside prepare_camera, which play calls once after the screens are built. It does nothing unless require_reset is true. When it does act, it picks the platform path: Vive, Daydream, Google VR and GearVR call reset_head_by_rotate_root, and everything else calls cardboard_reset. Because prepare_camera is private and tied to play, the only way to recenter from outside is apply, which also runs clear. clear tears down the scene level, hotspots, screens and canvases, so a simple "face forward again" costs a full reload.

I want to split the platform dispatch out of prepare_camera into its own private method. prepare_camera then keeps only the require_reset check, so loading behaves exactly as before. A new public recenter_view does the on-demand work. I considered making prepare_camera public and having callers use it, but then an explicit request would quietly do nothing whenever autoReset is off. A user pressing "recenter" is asking for it directly, so the branding default should not block it. I also want a way to trigger it that does not need a reference to the cinema. init_events already registers on_incident_occurred with EventManager, so a second callback named "recenter_requested" follows the same pattern. Any canvas or controller can fire that event the same way apply fires "scene_shown".

The important detail is stacking. reset_head_by_rotate_root multiplies reset_head_rotation onto root_touch_object's current world rotation. clear avoids stacking by resetting root_touch_object to identity and calling reset on its ElravexTouchLookRoot before play, so recenter_view has to do the same. Take a user facing +x with a heading of 90° about y. If recenter_view composed onto the existing rotation, two requests in a row would turn the root 90° and then 180°. With the reset first, each request ends at 90°. After the reset I call update_reset_head again rather than using the heading stored in on_update. The head is probably under root_touch_object, since update_vision strips that rotation out of the gaze, so the heading saved earlier in the frame may still include the old drag. If the head is not a child, capturing the heading again does no harm. Without a head object, update_reset_head and reset_head_by_rotate_root both do nothing, so the root is left at identity.

Platforms that go through cardboard_reset get the same call they get on load. Resetting root_touch_object there also drops any touch-look drag. World-space canvases that add_canvas already placed keep their old heading, and I leave them alone. Recentering the view should not move overlays the user is working with.

A test should fire "recenter_requested" twice while the head faces +x on a root-rotating platform and check that root_touch_object ends at a 90° yaw both times. It should also check that this works when autoReset is false, and that loading media with autoReset false still leaves the root at identity.

@@ -285,25 +285,47 @@
 	}
 
 	/// <summary>
+	/// Recenters on media load only when require_reset is set; recenter_view ignores that flag.
+	/// </summary>
+	private void prepare_camera()
+	{
+		if (require_reset)
+		{
+			apply_reset();
+		}
+	}
+
+	/// <summary>
+	/// Recenters the view on demand, regardless of the autoReset flag. Touch look and earlier
+	/// recenters are dropped first and the heading is recaptured, so repeated calls do not stack.
+	/// </summary>
+	public void recenter_view()
+	{
+		root_touch_object.transform.localRotation = Quaternion.identity;
+		ElravexTouchLookRoot elravex_touch_look_root = root_touch_object.GetComponent<ElravexTouchLookRoot>();
+		elravex_touch_look_root.reset();
+
+		update_reset_head();
+		apply_reset();
+	}
+
+	/// <summary>
 	/// Vive, Daydream, Google VR and GearVR recenter by rotating the root; every other platform
 	/// uses cardboard_reset.
 	/// </summary>
-	private void prepare_camera()
-	{
-		if (require_reset)
-		{
-			if (Core.get_instance().is_vive() || Core.get_instance().is_daydream() || Core.get_instance().is_googlevr())
-			{
-				reset_head_by_rotate_root();
-			}
-			else if (Core.get_instance().is_gearvr())
-			{
-				reset_head_by_rotate_root();
-			}
-			else
-			{
-				cardboard_reset();
-			}
+	private void apply_reset()
+	{
+		if (Core.get_instance().is_vive() || Core.get_instance().is_daydream() || Core.get_instance().is_googlevr())
+		{
+			reset_head_by_rotate_root();
+		}
+		else if (Core.get_instance().is_gearvr())
+		{
+			reset_head_by_rotate_root();
+		}
+		else
+		{
+			cardboard_reset();
 		}
 	}
 
@@ -805,6 +827,9 @@
 	private void init_events()
 	{
 		EventManager.get_instance().add_callback("on_incident_occurred", (object d) => on_incident_occurred(d));
+		// Lets any canvas or controller bring the panorama back in front of the user without
+		// reloading the scene.
+		EventManager.get_instance().add_callback("recenter_requested", (object d) => recenter_view());
 	}
 
 	public void question_check(string timing)
